The rating prompt comes back too often. After game over, and when the level selection flow probably asks for it, the app asks for a 5 star rating every time until the player has rated. A player who closes the prompt sees it again at the very next game over, and that soon becomes nagging.

After the player closes the prompt without rating, it should stay away for a few days and then be allowed to ask again. Forcing the prompt, for example from a settings entry, must still always show it. Once the game is rated it should stay quiet, as it does today.

Today `ShowAppRater` has one gate: it returns false when `MyPrefs.IsMyGameAlreadyRated()` is true and `forceShow` is false. Otherwise it logs the shown event and opens the info dialogue. Only the okay callback sets the rated flag. The close callback only logs `CustomEventsController.NO` and stores nothing. So a decline leaves no trace, and the next call with `forceShow` false shows the prompt again. Game over calls `ShowAppRater(false)`, and level selection calls it as part of an `if (!ShowAppRater(false))` check. A player who says no keeps being asked after every round.

What I want is a short snooze after a decline. Closing the prompt records when it happened. Later calls without `forceShow` return false until a fixed number of days has passed. `forceShow` bypasses the snooze as it already bypasses the rated flag. That keeps a forced entry point, which is probably what settings uses, always working.

The decline time has to survive restarts, so it needs storage. `MyPrefs` owns the rated flag, but it lives elsewhere and I should not invent methods on it. `PlayerPrefs` comes from UnityEngine, which this class already imports, so I can use it directly under a new key, `AppRaterDeclinedAtTicks`. I store `DateTime.UtcNow.Ticks` as a string. An int would overflow with ticks, and PlayerPrefs has no long setter. UTC keeps the stamp free of time-zone and daylight-saving shifts. A new key leaves every existing stored value alone, so players who already rated stay rated.

There is a trap with the import. The class calls `Object.Instantiate`, and adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object, so the file would stop compiling. I leave the usings alone and write `System.DateTime`, `System.TimeSpan` and `System.DateTimeKind` in full where they appear.

I considered a session counter kept in a static field, or a "show only every N calls" rule. Both reset or drift in ways the player cannot predict. A counter would also reset on every launch, so a player who declines and restarts gets asked again immediately. A time-based snooze stored with the other prefs matches what "not now" means to a player. I keep the length as a private constant, `APP_RATER_SNOOZE_DAYS` set to 3, with a comment. A public knob would invite callers to pass their own values, and the feature does not need that.

The check lives in a private helper, `IsAppRaterSnoozed`, and its edge cases matter. With no key it returns false, so the first prompt behaves exactly as before. If the stored string does not parse, or the ticks lie outside what `DateTime` accepts, it also returns false instead of throwing. A corrupt pref should never hide the prompt for good or crash the game-over flow. If the device clock has been set back so the stamp lies in the future, the elapsed time is negative. I treat that as not snoozed, because otherwise the prompt could stay silent until the clock caught up, possibly for years. The comparison is `elapsed.TotalDays < APP_RATER_SNOOZE_DAYS`, so the snooze ends exactly at the three-day mark.

The gate becomes `!forceShow && (MyPrefs.IsMyGameAlreadyRated() || IsAppRaterSnoozed())`. With the snooze absent, this reduces to the old condition. The okay callback also calls `ClearAppRaterSnooze`, which deletes the key. A player who once declined and later rates through a forced prompt leaves no stale stamp behind. The rated flag would hide the prompt anyway, but deleting the key keeps the stored state honest. The close callback calls `SnoozeAppRater` after logging NO, and the existing event logging stays as it is. Both helpers call `PlayerPrefs.Save()` so the stamp is not lost if the app is killed right after the dialogue. The method's doc comment now describes the snooze, and the return value still means "was the prompt shown".

Callers notice one difference: `ShowAppRater(false)` returns false more often. At game over the result is ignored, so nothing else changes. In level selection the `!ShowAppRater(false)` branch will probably run its alternative during the snooze, just as it does for a player who has already rated. That path already exists and is exercised today, so it should be safe, though the branch body still has to be checked.

Example: a player closes the prompt at day 0, and game over fires one day later. Under the present lines the rated flag is false, so the prompt shows and the call returns true. Under the new lines the stamp is one day old, 1 is less than 3, so the call returns false and no dialogue appears. At day four, 4 is not less than 3, so the prompt shows again, and another close restarts the three days. A call with `forceShow` true at day one shows the prompt under both versions.

A test should cover these cases. No stored key shows the prompt. A decline followed by a call within three days returns false, and a call after more than three days returns true. `forceShow` shows regardless. A garbage string under the key, and a stamp in the future, both count as not snoozed. Pressing okay removes the key. The rated flag still suppresses the prompt without `forceShow`. With PlayerPrefs that is easiest to check by writing the key directly before calling `ShowAppRater`.

@@ -20,6 +20,13 @@
 		private const string UPGRADE_DIALOG_PATH = "Prefabs/UpgradeDialog";
 		private const string OBJECTIVE_SCREEN_PATH = "Prefabs/ObjectiveScreen";
 		private const string PAUSE_DIALOGUE_PATH = "Prefabs/PauseDialogue";
+
+		private const string APP_RATER_DECLINED_AT_KEY = "AppRaterDeclinedAtTicks";
+
+		/// <summary>
+		/// How long the rating prompt stays quiet after the player closes it without rating.
+		/// </summary>
+		private const double APP_RATER_SNOOZE_DAYS = 3;
 
 		/// <summary>
 		/// Screens rest at the origin; each side's point lies one screen away from it.
@@ -81,12 +88,13 @@
 		}
 
 		/// <summary>
-		/// Asks for a 5 star rating unless the game is already rated (or forceShow is set).
+		/// Asks for a 5 star rating unless the game is already rated or the player closed the
+		/// prompt less than APP_RATER_SNOOZE_DAYS ago (forceShow skips both checks).
 		/// Returns whether the prompt was shown.
 		/// </summary>
 		public static bool ShowAppRater(bool forceShow)
 		{
-			if (MyPrefs.IsMyGameAlreadyRated() && !forceShow)
+			if (!forceShow && (MyPrefs.IsMyGameAlreadyRated() || IsAppRaterSnoozed()))
 			{
 				return false;
 			}
@@ -98,13 +106,60 @@
 				{
 					UniRate.Instance.OpenRatePage();
 					MyPrefs.SetIsMyGameAlreadyRated(true);
+					ClearAppRaterSnooze();
 					CustomEventsController.LogRateAppResultEvent(CustomEventsController.YES);
 				})
 				.SetOnClickClose(() =>
 				{
 					CustomEventsController.LogRateAppResultEvent(CustomEventsController.NO);
+					SnoozeAppRater();
 				});
 			return true;
 		}
+
+		/// <summary>
+		/// True while the last decline of the rating prompt is younger than APP_RATER_SNOOZE_DAYS.
+		/// A missing or unreadable stamp, or one lying in the future, does not snooze.
+		/// </summary>
+		private static bool IsAppRaterSnoozed()
+		{
+			if (!PlayerPrefs.HasKey(APP_RATER_DECLINED_AT_KEY))
+			{
+				return false;
+			}
+
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(APP_RATER_DECLINED_AT_KEY), out ticks)
+				|| ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+
+			System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+			if (elapsed < System.TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			return elapsed.TotalDays < APP_RATER_SNOOZE_DAYS;
+		}
+
+		/// <summary>
+		/// Remembers now as the moment the player turned the rating prompt down.
+		/// </summary>
+		private static void SnoozeAppRater()
+		{
+			PlayerPrefs.SetString(APP_RATER_DECLINED_AT_KEY, System.DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Forgets any earlier decline, e.g. once the player has gone to the rate page.
+		/// </summary>
+		private static void ClearAppRaterSnooze()
+		{
+			PlayerPrefs.DeleteKey(APP_RATER_DECLINED_AT_KEY);
+			PlayerPrefs.Save();
+		}
 	}
 }
